Most crosshairs are symmetrical, but the layer editor only works on one layer at a time. Duplicating a layer just shifts the copy 4 units right and down, so making the opposite side means setting its offsets and side by hand, and every later tweak must be repeated there. Users should be able to flip a layer, copy it to the opposite side, and fill in whichever of the four sides are missing. They should also be able to opt in to having edits carry over to a layer's mirror images. Existing editing must behave as it does today unless they do.

The layer editor has no notion of symmetry, although a crosshair is usually built around its centre. The nearest thing is DuplicateLayer, which copies the selected layer, adds 4 to X and 4 to Y, resets Role to Auto and inserts the copy right after the original. That offset keeps the copy from sitting exactly over the original, but it never puts it where a symmetrical design needs it. The user has to negate an offset, and for a layer that faces a side, pick the opposite side as well.

The second half of the problem is in EditLayerAt. It walks the clamped layers and applies the change only where the position equals the index. So once a user has built two matching sides, changing the length or colour of one leaves the other behind, and the same change has to be entered again. A single slip makes the design lopsided.

Numbers make this clear. Take a dot at X 5, Y 0. Duplicating it today gives a copy at X 9, Y 4. Mirroring it left to right should give X -5, Y 0. If I then set Y to 3 on the first dot, the present code leaves the second at Y 0. With linking on I want the second dot to land at X -5, Y 3, and with linking off it must stay at Y 0 exactly as now.

I base everything on two small mirror functions, one per axis. Left to right negates X and swaps Left with Right; up and down negates Y and swaps Top with Bottom. Direction changes only for Line and Chevron, the kinds LayerHasDirection already names, so I move that test into a helper that both use. Touching Direction on a dot would be harmless to look at, probably, but it would make two dots that look like mirror images compare as different.

Filling the four sides needs a quarter turn rather than a mirror. With Y growing downward, a clockwise turn sends X, Y to -Y, X and moves Top to Right, Right to Bottom, and so on. A rectangle also swaps its Length and Height, because a wide bar above the centre should become a tall bar beside it. Text and pictures keep their orientation and only change place, which I say in the comments, since a picture drawn backwards is not something the layer's position can express.

Comparing layers is the heart of it. I compare clamped layers by record equality with Role set to Auto on both sides, because inserted copies get Auto while an original may carry something else. Visibility, colour, outline and the rest still count. That makes the rule easy to state: a partner is a layer that looks exactly like the mirror image. A layer that differs on purpose is never pulled along.

The copy actions offer only what is missing. A top-facing line at X 0 is its own left-right mirror, so copying it that way would stack an identical layer on top of it, and the action should be disabled. The same check covers a partner that already exists. For the four sides, a design that has matching Top and Bottom lines should gain only Right and Left, two layers rather than three. If the missing copies do not all fit below MaxLayers, none are added, because half a set is worse than a disabled button.

That makes the room check depend on a number. The present conditions ask whether the count is below MaxLayers; I phrase it as count plus the wanted number being at most MaxLayers, which for one layer is the same test. CanAddLayer and CanDuplicateLayer therefore keep their answers. DuplicateLayer also shares the insertion step with the new copies: it still places its copy at the selected index plus one, still resets Role, and still selects the copy.

For linked edits I considered storing a partner id on each layer, but that would reach into the saved design and would need care whenever layers are deleted, moved or read back. Finding partners from the layers as they stand just before the edit needs no stored state and works for designs people already have. The option is an ordinary observable property that starts off, and I do not save it. It links mirrors only, not quarter turns, so Top and Bottom follow each other while Left and Right form their own pair. Including turns would make a sideways offset on one arm ambiguous across the other three.

The place to apply linking is EditLayerAt rather than EditLayer. I know the program also calls EditLayerAt directly to toggle a layer's visibility, to set or nudge its position and to swap in a picture, and those should carry over too when the user has asked for it. Its signature stays as it is, and an index outside the list still leaves the layers unchanged. The summary above it says only the indexed layer is replaced, which stops being the whole truth, so it has to be reworded.

One ambiguity needs a decision. For a Top line and a Bottom line at X 0, both the up-down mirror and the two mirrors combined map one onto the other. Setting X to 3 should give X 3 on both, so the single mirrors are tried first. But turning the Top line to face Right would, under the up-down mirror, turn the Bottom one to Right as well, leaving two identical layers in one spot. I therefore skip any mirror under which the edited layer is its own image, and the combined mirror then turns the partner to Left.

The same rule settles centring. If one of two dots at X 5 and X -5 is centred, every mirror leaves it where it is, so no mirror qualifies and the other dot stays at X -5. The pair is no longer linked after that, which also means that dragging a dot through the exact centre separates the two. I accept this, because the alternative hides one layer beneath the other, and once they coincide they could not be told apart as a pair anyway.

Flipping in place goes through EditLayer, so it respects the same selection and permission checks as the other settings, and it is available only when it would alter the layer. LayersChanged has to re-query the five new commands, since each answer depends on the selection, the count and the other layers. It also has to raise the new flag that tells the editor whether the selected layer has a partner. The view still has to bind these members, which is a separate step.

Tests should pin the values above: the dot copied from X 5 to X -5, the disabled copy for a layer on its own axis, and two layers added where two sides already exist. They should cover a full design refusing copies, a four-side request with too little room adding nothing, and Duplicate still giving plus 4 on both axes with Role Auto. For linking, I would check an edit with the option off touching one layer, the same edit with it on, a partner keeping its own Role, and the Top to Right case ending as Right and Left. A wide rectangle turned once should come back with Length and Height exchanged.

@@ -3,9 +3,11 @@
  * folder and sort state. Every layer command rebuilds the list from `d.Clamped()` inside `Edit`,
  * then moves `SelectedLayerIndex` to follow the change. The bound `Layer*` properties read the
  * selected layer with fixed fallbacks and write through `EditLayer`, which changes nothing unless
- * a layer is selected and editing is allowed. `LayersChanged` re-raises every layer-bound property
- * and re-queries each command's CanExecute. The sort flags save through `Save` and then refresh
- * the library view.
+ * a layer is selected and editing is allowed. The symmetry commands flip a layer, copy it to the
+ * opposite side or repeat it on all four sides, and while `LinkMirroredLayers` is on an edit is
+ * repeated, mirrored, on the layers that mirror the edited one. `LayersChanged` re-raises every
+ * layer-bound property and re-queries each command's CanExecute. The sort flags save through
+ * `Save` and then refresh the library view.
  */
 using System.Runtime.CompilerServices;
 using GarteVia.Core.Crosshair;
@@ -54,34 +56,45 @@
     /// Adding is allowed only while layers can be edited and the design is below MaxLayers, so a
     /// full design disables the add buttons.
     /// </summary>
-    private bool CanAddLayer(string kind) => CanEditLayers && CurrentLayers.Count < CrosshairDesign.MaxLayers;
+    private bool CanAddLayer(string kind) => CanEditLayers && HasRoomForLayers(1);
+
+    /// <summary>
+    /// True while the design can take this many more layers without going past MaxLayers.
+    /// </summary>
+    private bool HasRoomForLayers(int count) => CurrentLayers.Count + count <= CrosshairDesign.MaxLayers;
 
     [RelayCommand(CanExecute = nameof(CanDuplicateLayer))]
     private void DuplicateLayer()
     {
         if (!CanDuplicateLayer() || SelectedLayer is null) return;
-        // The copy goes straight after the original: duplicating index 1 puts the copy at 2 and
-        // shifts every later layer up by one.
-        var at = SelectedLayerIndex + 1;
         // The copy is moved 4 units right and down so it does not sit exactly over the original.
-        // Its Role is reset to Auto rather than copied.
-        var copy = SelectedLayer with
-        {
-            Role = CrosshairRole.Auto,
+        InsertAfterSelected(SelectedLayer with
+        {
             X = SelectedLayer.X + 4,
             Y = SelectedLayer.Y + 4,
-        };
+        });
+    }
+
+    private bool CanDuplicateLayer() => CanEditLayers && HasSelectedLayer && HasRoomForLayers(1);
+
+    /// <summary>
+    /// Inserts copies of the selected layer straight after it and selects the first of them. The
+    /// caller has already checked that there is a selection and room for every copy.
+    /// </summary>
+    private void InsertAfterSelected(params CrosshairLayer[] copies)
+    {
+        // Copying index 1 puts the first copy at 2 and shifts every later layer up.
+        var at = SelectedLayerIndex + 1;
         Edit(d =>
         {
             var layers = d.Clamped().Layers.ToList();
-            layers.Insert(at, copy);
+            // A copy's Role is reset to Auto rather than copied.
+            layers.InsertRange(at, copies.Select(c => c with { Role = CrosshairRole.Auto }));
             return d.WithLayers(layers);
         });
         // Selection moves to the new copy, not the original.
         SelectedLayerIndex = at;
     }
-
-    private bool CanDuplicateLayer() => CanEditLayers && HasSelectedLayer && CurrentLayers.Count < CrosshairDesign.MaxLayers;
 
     [RelayCommand(CanExecute = nameof(CanEditSelectedLayer))]
     private void DeleteLayer()
@@ -132,15 +145,82 @@
         SelectedLayerIndex = to;
     }
 
+    /// <summary>Adds the selected layer's mirror image on the other side, left for right.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyLayerLeftRight))]
+    private void CopyLayerLeftRight() => CopyLayerTo(MirrorLeftRight);
+    private bool CanCopyLayerLeftRight() => CanInsertLayers(MissingLayers(MirrorLeftRight));
+
+    /// <summary>Adds the selected layer's mirror image on the other side, top for bottom.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopyLayerUpDown))]
+    private void CopyLayerUpDown() => CopyLayerTo(MirrorUpDown);
+    private bool CanCopyLayerUpDown() => CanInsertLayers(MissingLayers(MirrorUpDown));
+
+    /// <summary>
+    /// Repeats the selected layer around the centre in quarter turns, adding only the sides that
+    /// are not there yet: a top and a matching bottom line gain a right and a left one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRepeatLayerAround))]
+    private void RepeatLayerAround() => CopyLayerTo(LayerTurns);
+    private bool CanRepeatLayerAround() => CanInsertLayers(MissingLayers(LayerTurns));
+
+    private void CopyLayerTo(params Func<CrosshairLayer, CrosshairLayer>[] places)
+    {
+        // Checked again here because the command can be invoked without its CanExecute being
+        // asked first.
+        var copies = MissingLayers(places);
+        if (CanInsertLayers(copies)) InsertAfterSelected(copies);
+    }
+
+    /// <summary>
+    /// All the copies must fit, since adding only some of them would leave the design lopsided.
+    /// </summary>
+    private bool CanInsertLayers(CrosshairLayer[] copies) =>
+        CanEditSelectedLayer() && copies.Length > 0 && HasRoomForLayers(copies.Length);
+
+    /// <summary>
+    /// The selected layer as each of the places puts it, without those the design already has. The
+    /// selected layer is in the list too, so a layer that is its own mirror image gives nothing.
+    /// </summary>
+    private CrosshairLayer[] MissingLayers(params Func<CrosshairLayer, CrosshairLayer>[] places)
+    {
+        if (SelectedLayer is not { } layer) return [];
+        var missing = new List<CrosshairLayer>();
+        foreach (var place in places)
+        {
+            var copy = place(layer.Clamped());
+            if (!CurrentLayers.Concat(missing).Any(l => SameLook(l, copy)))
+                missing.Add(copy);
+        }
+        return [.. missing];
+    }
+
     private bool CanEditSelectedLayer() => CanEditLayers && HasSelectedLayer;
 
     /// <summary>
-    /// Only the layer whose position equals index is replaced. An index outside the list matches no
+    /// Replaces the layer whose position equals index and, while LinkMirroredLayers is on, the
+    /// layers that were its mirror images before the change. An index outside the list matches no
     /// position and leaves the layers unchanged.
     /// </summary>
     private void EditLayerAt(int index, Func<CrosshairLayer, CrosshairLayer> change) =>
-        Edit(d => d.WithLayers(
-            d.Clamped().Layers.Select((l, i) => i == index ? change(l) : l)));
+        Edit(d =>
+        {
+            var layers = d.Clamped().Layers.ToList();
+            if (index < 0 || index >= layers.Count) return d.WithLayers(layers);
+
+            var before = layers[index];
+            var after = change(before);
+            if (LinkMirroredLayers)
+            {
+                for (var i = 0; i < layers.Count; i++)
+                {
+                    // A partner takes the mirrored result but keeps its own Role.
+                    if (i != index && SharedMirror(before, after, layers[i]) is { } mirror)
+                        layers[i] = mirror(after) with { Role = layers[i].Role };
+                }
+            }
+            layers[index] = after;
+            return d.WithLayers(layers);
+        });
 
     private void EditLayer(Func<CrosshairLayer, CrosshairLayer> change)
     {
@@ -148,6 +228,21 @@
         // through here does nothing.
         if (CanEditSelectedLayer()) EditLayerAt(SelectedLayerIndex, change);
     }
+
+    /// <summary>
+    /// While on, changing a layer changes its exact mirror images along with it, so both sides of a
+    /// symmetrical crosshair stay alike. It covers changes to a layer's own settings; adding,
+    /// deleting and reordering still act on one layer. It starts off and is not saved.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool LinkMirroredLayers { get; set; }
+
+    /// <summary>
+    /// True when the design holds a mirror image of the selected layer, so the editor can show
+    /// whether linking has anything to act on.
+    /// </summary>
+    public bool LayerHasMirror => SelectedLayer is { } layer
+        && LayerMirrors.Any(m => !SameLook(m(layer), layer) && CurrentLayers.Any(l => SameLook(l, m(layer))));
 
     public string? LayerTitle => SelectedLayer is null
         ? null : LayerName(CurrentLayers, SelectedLayerIndex);
@@ -192,6 +287,27 @@
     [RelayCommand(CanExecute = nameof(CanEditSelectedLayer))]
     private void CentreLayer() => EditLayer(l => l with { X = 0, Y = 0 });
 
+    /// <summary>Moves the selected layer to the other side, left for right, without copying it.</summary>
+    [RelayCommand(CanExecute = nameof(CanFlipLayerLeftRight))]
+    private void FlipLayerLeftRight() => FlipLayer(MirrorLeftRight);
+    private bool CanFlipLayerLeftRight() => CanFlipLayer(MirrorLeftRight);
+
+    /// <summary>Moves the selected layer to the other side, top for bottom, without copying it.</summary>
+    [RelayCommand(CanExecute = nameof(CanFlipLayerUpDown))]
+    private void FlipLayerUpDown() => FlipLayer(MirrorUpDown);
+    private bool CanFlipLayerUpDown() => CanFlipLayer(MirrorUpDown);
+
+    private void FlipLayer(Func<CrosshairLayer, CrosshairLayer> mirror)
+    {
+        if (CanFlipLayer(mirror)) EditLayer(mirror);
+    }
+
+    /// <summary>
+    /// A layer that is its own mirror image, such as a dot at the centre, has nothing to flip.
+    /// </summary>
+    private bool CanFlipLayer(Func<CrosshairLayer, CrosshairLayer> mirror) =>
+        CanEditSelectedLayer() && SelectedLayer is { } layer && !SameLook(mirror(layer), layer);
+
     public bool LayerFacesUp
     {
         // With no selection, null compared with Top is false, so no direction box shows as
@@ -227,7 +343,7 @@
     }
 
     // What each kind derives its runtime shape from decides which settings mean anything.
-    public bool LayerHasDirection => LayerKind is CrosshairLayerKind.Line or CrosshairLayerKind.Chevron;
+    public bool LayerHasDirection => FacesASide(LayerKind);
     public bool LayerHasGap => LayerKind is CrosshairLayerKind.Line or CrosshairLayerKind.Chevron;
     public bool LayerHasLength => LayerKind is CrosshairLayerKind.Line or CrosshairLayerKind.Chevron or CrosshairLayerKind.Rectangle or CrosshairLayerKind.Image;
     public bool LayerHasHeight => LayerKind is CrosshairLayerKind.Rectangle or CrosshairLayerKind.Image;
@@ -265,6 +381,92 @@
     public int MaxRectangle => CrosshairLayer.Limits.MaxRectangle;
 
     public int MinLayerOpacity => CrosshairLayer.Limits.MinOpacity;
+
+    /// <summary>
+    /// The mirrors that link two layers. The single ones come first, so a pair that both a single
+    /// mirror and the combined one would explain moves as the single mirror says.
+    /// </summary>
+    private static readonly Func<CrosshairLayer, CrosshairLayer>[] LayerMirrors =
+    [
+        MirrorLeftRight,
+        MirrorUpDown,
+        l => MirrorLeftRight(MirrorUpDown(l)),
+    ];
+
+    /// <summary>One, two and three quarter turns clockwise: the other three sides.</summary>
+    private static readonly Func<CrosshairLayer, CrosshairLayer>[] LayerTurns =
+    [
+        QuarterTurn,
+        l => QuarterTurn(QuarterTurn(l)),
+        l => QuarterTurn(QuarterTurn(QuarterTurn(l))),
+    ];
+
+    private static bool FacesASide(CrosshairLayerKind kind) =>
+        kind is CrosshairLayerKind.Line or CrosshairLayerKind.Chevron;
+
+    // Text and pictures only change place in a mirror or a turn; they are not drawn reversed or
+    // on their side. Direction is left alone on kinds that do not use it, so that two such layers
+    // still compare as alike.
+    private static CrosshairLayer MirrorLeftRight(CrosshairLayer l) => l with
+    {
+        X = -l.X,
+        Direction = !FacesASide(l.Kind) ? l.Direction : l.Direction switch
+        {
+            CrosshairArm.Left => CrosshairArm.Right,
+            CrosshairArm.Right => CrosshairArm.Left,
+            var side => side,
+        },
+    };
+
+    private static CrosshairLayer MirrorUpDown(CrosshairLayer l) => l with
+    {
+        Y = -l.Y,
+        Direction = !FacesASide(l.Kind) ? l.Direction : l.Direction switch
+        {
+            CrosshairArm.Top => CrosshairArm.Bottom,
+            CrosshairArm.Bottom => CrosshairArm.Top,
+            var side => side,
+        },
+    };
+
+    private static CrosshairLayer QuarterTurn(CrosshairLayer l)
+    {
+        // Y grows downward, so a clockwise turn takes (0, -10) above the centre to (10, 0) on
+        // its right. A rectangle lying wide above the centre stands tall beside it.
+        var swapsSides = l.Kind == CrosshairLayerKind.Rectangle;
+        return l with
+        {
+            X = -l.Y,
+            Y = l.X,
+            Length = swapsSides ? l.Height : l.Length,
+            Height = swapsSides ? l.Length : l.Height,
+            Direction = !FacesASide(l.Kind) ? l.Direction : l.Direction switch
+            {
+                CrosshairArm.Top => CrosshairArm.Right,
+                CrosshairArm.Right => CrosshairArm.Bottom,
+                CrosshairArm.Bottom => CrosshairArm.Left,
+                CrosshairArm.Left => CrosshairArm.Top,
+                var side => side,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Compares everything but the Role, which a copy does not take over from its original.
+    /// </summary>
+    private static bool SameLook(CrosshairLayer a, CrosshairLayer b) =>
+        (a.Clamped() with { Role = CrosshairRole.Auto }) == (b.Clamped() with { Role = CrosshairRole.Auto });
+
+    /// <summary>
+    /// The mirror that turns the layer as it was into the other one, or null when there is none. A
+    /// mirror that would put the other layer exactly over the changed one is passed over, so
+    /// centring one of a pair leaves its partner where it is.
+    /// </summary>
+    private static Func<CrosshairLayer, CrosshairLayer>? SharedMirror(
+        CrosshairLayer before, CrosshairLayer after, CrosshairLayer other) =>
+        Array.Find(LayerMirrors, m => !SameLook(m(before), before)
+            && SameLook(m(before), other)
+            && !SameLook(m(after), after));
 
     private void LayersChanged()
     {
@@ -284,7 +486,7 @@
             nameof(LayerLength), nameof(LayerHeight), nameof(LayerSize), nameof(LayerThickness),
             nameof(LayerFacesUp), nameof(LayerFacesDown), nameof(LayerFacesLeft), nameof(LayerFacesRight),
             nameof(LayerHasDirection), nameof(LayerHasGap), nameof(LayerHasLength), nameof(LayerHasHeight),
-            nameof(LayerHasSize), nameof(LayerHasThickness),
+            nameof(LayerHasSize), nameof(LayerHasThickness), nameof(LayerHasMirror),
             nameof(LayerLengthLabel), nameof(LayerSizeLabel), nameof(LayerThicknessLabel), nameof(LayerDirectionLabel),
             nameof(LayerMaxLength), nameof(LayerMaxSize), nameof(LayerMinThickness),
             nameof(CanEditLayers) })
@@ -298,6 +500,11 @@
         MoveLayerUpCommand.NotifyCanExecuteChanged();
         MoveLayerDownCommand.NotifyCanExecuteChanged();
         CentreLayerCommand.NotifyCanExecuteChanged();
+        FlipLayerLeftRightCommand.NotifyCanExecuteChanged();
+        FlipLayerUpDownCommand.NotifyCanExecuteChanged();
+        CopyLayerLeftRightCommand.NotifyCanExecuteChanged();
+        CopyLayerUpDownCommand.NotifyCanExecuteChanged();
+        RepeatLayerAroundCommand.NotifyCanExecuteChanged();
         ImagesChanged();
     }
 
